The attendance list only respects its date range when both a start and an end date are supplied. Someone who fills in just one of them gets no usable date restriction and may not notice. A start date alone should list everything from that day on, and an end date alone everything up to it. Supplying both, or neither, should keep working as it does now.

The date condition in GetAttendanceList is all or nothing. When starttime is empty, the test yields the fixed value of constant 227088 and never looks at endtime. A call with only an end date therefore takes the same branch as a call with no dates at all. When starttime is present, the test compares the empty-endtime flag with constant 227084. That flag is 0 for a full range and 1 for a start-only call, so one comparison cannot accept both. Since the block writes both bounds, it is presumably meant for the full range, and a start-only call skips it.

Two inputs show this. With starttime "" and endtime "2024-05-31", the present test gives the same answer as for two empty strings. Either the end date is dropped, or the block runs with an empty text as its lower bound, and neither is what was asked for. With starttime "2024-05-01" and endtime "", the flag is 1 and the range is left out. Under the new lines the first call produces the bounds "1900-01-01" and "2024-05-31", and the second produces "2024-05-01" and "2079-01-01".

I could write separate one-sided conditions, but the column and the comparison sit inside the stored fragments around the two values, and I don't want a second copy of that condition that could drift from the first. Simply loosening the test isn't enough either, because an empty string would then be placed where a date belongs. Filling the missing side with a distant date keeps the existing pieces and their order, and only the value in one slot differs. When both dates are supplied, the same two values go through EscapeSql into the same slots as today.

The distant dates need some care. The column type still has to be checked, so I avoid 1753 and 9999, which fit a SQL Server datetime but overflow a smalldatetime. 1900-01-01 and 2079-01-01 fit both types, and written year first they also sort sensibly if the column turns out to hold text. The cost is that an open side isn't truly unbounded: records outside those years would be missed, which doesn't matter for attendance data. Rows without any date probably fall out of a one-sided search, just as they would with a full range. With two empty strings the block is skipped, which I take to be the present result as well, though the value of constant 227088 should be confirmed.

Callers that pass one date will notice fewer rows and probably a smaller total, since I expect the count to be built from the same filter text. The parameter comments should say that an empty side means no limit on that side. A test should pin four cases against records dated before, on and after the chosen day: both dates, start only, end only, and neither. The one-sided cases should check the returned rows as well as the total, and the full-range case should match today's result.

@@ -254,8 +254,8 @@
         /// <summary>
         /// 获取考勤列表
         /// </summary>
-        /// <param name="starttime">开始时间</param>
-        /// <param name="endtime">结束时间</param>
+        /// <param name="starttime">开始时间(为空则不限开始时间)</param>
+        /// <param name="endtime">结束时间(为空则不限结束时间)</param>
         /// <param name="employee">人员</param>
         /// <param name="zt">考勤状态</param>
         /// <param name="pagesize">每页行数</param>
@@ -265,18 +265,26 @@
         public override DataTable GetAttendanceList(string starttime, string endtime, string employee, string zt, string rg, int pagesize, int page, ref int count, string cusname, string DBName)
         {
             string sql = string.Empty;
-            // With no start time, a looked-up constant decides the branch. Otherwise the branch
-            // depends on whether the empty-end-time flag equals another constant. When taken, the
-            // escaped start and end times are wrapped in stored fragments and placed at the front
-            // of the filter text.
-            if ((string.IsNullOrEmpty(starttime) ? IntConstants.GetInt(227088) : ((string.IsNullOrEmpty(endtime) ? 1 : 0) == IntConstants.GetInt(227084) ? 1 : 0)) != 0)
-            {
+            // The range condition always needs two bounds, so a side left empty by the caller is
+            // filled with a date far outside any attendance record. Both dates fit datetime as
+            // well as smalldatetime columns.
+            const string openStart = "1900-01-01";
+            const string openEnd = "2079-01-01";
+            bool hasStart = !string.IsNullOrEmpty(starttime);
+            bool hasEnd = !string.IsNullOrEmpty(endtime);
+            // One given date is enough to filter; with neither, no date condition is added. The
+            // escaped bounds are wrapped in stored fragments and placed at the front of the
+            // filter text.
+            if (hasStart || hasEnd)
+            {
+                string rangeStart = hasStart ? starttime : openStart;
+                string rangeEnd = hasEnd ? endtime : openEnd;
                 string[] cc = StringArrayFactory.CreateStringArray(IntConstants.GetInt(227092));
                 cc[IntConstants.GetInt(227096)] = sql;
                 cc[IntConstants.GetInt(227100)] = StringTable.GetString(615171);
-                cc[IntConstants.GetInt(227104)] = EscapeSql(starttime).ToString();
+                cc[IntConstants.GetInt(227104)] = EscapeSql(rangeStart).ToString();
                 cc[IntConstants.GetInt(227108)] = StringTable.GetString(237335);
-                cc[IntConstants.GetInt(227112)] = EscapeSql(endtime).ToString();
+                cc[IntConstants.GetInt(227112)] = EscapeSql(rangeEnd).ToString();
                 cc[IntConstants.GetInt(227116)] = StringTable.GetString(7386);
                 sql = string.Concat(cc);
             }
